The starboard gun's lock-on never lets go. Once a target has been clicked, the lock holds at any distance and for as long as the collider exists. A target that has flown far away, or one that has been disabled rather than destroyed, can still be fired at. A click on our own ship locks onto it. The player also has no way to drop a lock on purpose. The lock should only be made and kept on a valid target within a configurable range of the gun, and the player should be able to release it with a mouse button. Designers also need a way to see the lock range in the editor.

Right now `Update` takes a lock in one place only: when `Physics.Raycast` from the mouse position hits something within 100 units and the left button goes down in the same frame. The hit collider becomes `LockOn` with no further check. After that, the only thing that clears the lock is the locked collider going away. In that case Unity's overloaded null comparison makes `LockOn == null` true, and the following block zeroes `Target`. Nothing else ever sets `LockOn` back to null.

That leaves several gaps. The 100 units is a pick distance measured from the camera along the mouse ray, not a distance from the gun. Once the lock exists, its distance is never checked again. A target that was clicked at 80 units and then flies off to 150 units is still tracked. The else branch recomputes `LockOn.transform.position - this.transform.position` every frame, normalises it, scales by `shotForce` and flattens y, so the gun happily fires at it.

Pooled enemies are usually deactivated rather than destroyed. A collider on a deactivated object, or a collider whose `enabled` is false, still compares unequal to null, so the lock survives and shots go toward wherever that object was parked. There is also nothing that stops the raycast from hitting the player's own ship. If the camera ray lands on a collider under this transform, that collider becomes the lock, and shots aim at a point on our own hull. The gun has no deliberate release either, so short of the target being destroyed, the only way off a lock is to click something else.

My plan is one validity test that is used both when taking a lock and every frame while holding it. A candidate is valid when it is not null and not part of our own hierarchy. `IsChildOf` is true for the transform itself, so the root collider is covered too. It must also be enabled and on an object that is active in the hierarchy. Finally it must lie within `lockRange` of this transform. The range test compares `sqrMagnitude` against `lockRange * lockRange`, which avoids a square root each frame. A `lockRange` of zero or less means no limit, so a designer can still get the old behaviour from the inspector.

Using the same test in both places matters. If the click only checked the raycast and the per-frame check then applied the range, a click on something 120 units from the gun would lock for exactly one frame and then drop. Running the test at click time means an invalid click is simply ignored. The existing comment already says that a click on empty space keeps the old lock, and I extend that wording: a click on our own ship or on something out of range also keeps the old lock instead of replacing it.

The raycast itself keeps its hard-coded 100. It answers a different question, namely how far along the camera ray a click can pick something. Replacing it with `lockRange` would mix a camera distance with a gun distance. I also considered a lock timeout, but nothing in this weapon suggests locks should age. Range and validity are what the firing code actually depends on.

Release goes through a small helper that sets `LockOn` to null and zeroes `Target`. It is called in two cases. The first is when `Input.GetMouseButtonDown(releaseLockButton)` fires, which defaults to 1, the right button. The second is when the held lock stops passing the validity test. The release button is checked after the lock-taking block. If both buttons are pressed in the same frame, the release wins, and I think that is the least surprising result. If someone sets `releaseLockButton` to 0, every left click would lock and then immediately release. That is a misconfiguration, and I won't guard against it.

The per-frame check sits before the existing "no lock" block. That block still sees `LockOn == null` after a release and keeps `Target` at zero, so the fire condition `Target != Vector3.zero` blocks the shot exactly as it does today for a destroyed target. The comment above `StartCoroutine` only names the no-lock and destroyed cases, so I rewrite it to list release, disabled and out-of-range as well. `FireRightGun` itself does not change. It still uses whatever `Target` holds when the key is pressed.

Here is the first example. The ship is at the origin with `shotForce` 5, and the target was locked at (0, 0, 80) and now sits at (0, 0, 150). Today the lock holds, `Target` becomes (0, 0, 5), and pressing Alpha3 spawns a shot pushed with that force. With the new lines and the default `lockRange` of 100, the squared distance 22500 is greater than 10000, so the lock is released and `Target` is zero. Alpha3 then does nothing until the player locks onto something in range.

Here is the second example. The ray hits a child collider of our own ship at (0, 0, 1). Today that becomes the lock, and `Target` is (0, 0, 5), pointing back into our hull. With the new lines, `IsChildOf` rejects it, and any previous lock stays in place.

For the editor I add `OnDrawGizmosSelected`. It draws a wire sphere of `lockRange` around the gun and a line to the current lock when there is one, and it skips the sphere when the range is unlimited. This is editor-only drawing and has no runtime effect. I also add a note on the `LockOn` field saying when it is cleared, and I extend the header notes. Both new settings are public fields with defaults, in the same style as `rateOfFire` and `shotForce`. That means anything that adds the component without configuring it, such as the weapon tests, still gets a working gun. Those tests do add the component to a rig, and that still compiles unchanged.

A test should pin down several things. A lock beyond `lockRange` is dropped and firing is blocked. A lock within range keeps the force at `shotForce` length before y is dropped. Deactivating the locked object clears the lock. Setting `lockRange` to zero restores the unlimited hold. Pressing the release button zeroes `Target` even when the target is well in range.

@@ -6,6 +6,7 @@
 /// FileName : starboardWeaponFire.cs
 /// Date : 4/7/2014
 /// Notes : Updated for Rev2 PROJECT ECLIPSE Right wing weapon only firing part
+///         Lock-on is limited to lockRange, ignores our own ship, and can be released by mouse
 /// </summary>
 
 public class starboardWeaponFire : MonoBehaviour 
@@ -24,10 +25,16 @@
 	//Choose your weapons bullet SpawnPoint and Projectile here
 	public Transform bullet_SpawnPoint_Right;
     public Rigidbody projectile;
+    // Current lock; cleared on release or once it is no longer a valid target.
     private Collider LockOn;
 
 	//Rate of Fire Here
 	public float rateOfFire = 2.0f;
+
+	//Lock-on knobs: how far from this gun a lock can be made and held (zero or less for no
+	//limit), and which mouse button drops the current lock
+	public float lockRange = 100f;
+	public int releaseLockButton = 1;
 
 	//Additional knobs to make a difference
 	public float shotForce = 5f;
@@ -55,10 +62,26 @@
 			//If the raycast hits something, and the player left mouse clicks then you have lock on
 			if(Physics.Raycast(myray, out myhit, 100) && Input.GetMouseButtonDown(0))
 			{
-                LockOn = myhit.collider;
 				// Lock needs both a raycast hit within 100 units and the left click in the same
-				// frame; a click on empty space keeps the old lock.
-				Target = (LockOn.transform.position - this.transform.position);
+				// frame; a click on empty space, on our own ship, or on anything outside
+				// lockRange keeps the old lock.
+				if(CanLockOnto(myhit.collider))
+				{
+	                LockOn = myhit.collider;
+					Target = (LockOn.transform.position - this.transform.position);
+				}
+			}
+
+			//Clicking the release button drops the lock on purpose
+			if(Input.GetMouseButtonDown(releaseLockButton))
+			{
+				ReleaseLock();
+			}
+
+			//A lock that has gone out of range, been disabled or despawned is dropped
+			if(LockOn != null && !CanLockOnto(LockOn))
+			{
+				ReleaseLock();
 			}
 			
 			
@@ -84,8 +107,8 @@
 			//if firing right is pressed, and it has a target, and it is not firing - launch rocket, and hit client
 			if(Input.GetKeyDown (gunRight) && Target != Vector3.zero && !firingRight)
 			{
-				// Target is zero both with no lock and when the locked collider is destroyed, so
-				// either case blocks firing.
+				// Target is zero with no lock, after a release, and when the locked collider is
+				// destroyed, disabled or out of lockRange, so any of these blocks firing.
 				StartCoroutine(FireRightGun());
 			}
 		}
@@ -93,6 +116,38 @@
 		
 
 		
+		//can this collider be locked onto, or keep being locked onto
+		bool CanLockOnto(Collider candidate)
+		{
+			if(candidate == null)
+				return false;
+
+			//never lock onto our own ship or anything parented to it
+			if(candidate.transform.IsChildOf(this.transform))
+				return false;
+
+			//disabled or pooled-away targets cannot hold a lock
+			if(!candidate.enabled || !candidate.gameObject.activeInHierarchy)
+				return false;
+
+			//lockRange of zero or less means no range limit
+			if(lockRange > 0f)
+			{
+				Vector3 offset = candidate.transform.position - this.transform.position;
+				if(offset.sqrMagnitude > lockRange * lockRange)
+					return false;
+			}
+
+			return true;
+		}
+
+		//drop the current lock so nothing can be fired at until a new one is made
+		void ReleaseLock()
+		{
+			LockOn = null;
+			Target = Vector3.zero;
+		}
+
 		//fire shot
     IEnumerator FireRightGun()
 		{
@@ -110,6 +165,22 @@
 			yield return new WaitForSeconds(rateOfFire);
             firingRight = false;
 		}
+
+		//show lock range and current lock in the editor
+		void OnDrawGizmosSelected()
+		{
+			if(lockRange > 0f)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(this.transform.position, lockRange);
+			}
+
+			if(LockOn != null)
+			{
+				Gizmos.color = Color.red;
+				Gizmos.DrawLine(this.transform.position, LockOn.transform.position);
+			}
+		}
 	
 	#endregion
 }
